The expense tracker's chart legends let a user press a vendor, category or payment method and drill into its expenses, but the ledger on the same page shows those same values as plain text. Someone who spots an odd entry has to go back up to the charts and find the matching button. Make the vendor, category and payment method values in ledger rows tappable so that each starts the same drill-down the legends do, and make it visible that they can be tapped. Blank values must do nothing. The other columns and the legends keep working as they do now.

The page already has a drill-down. Each legend button binds its command to BindingContext.DrillDownCommand, with PageRoot as the source, and sends a parameter made of a prefix, a colon and the item's Label. The ledger never joins in: its Vendor, Category and PaymentMethod cells are labels that come straight from CreateLedgerCell with a text binding and nothing that responds to a tap. The values a user is most likely to want to follow up are therefore dead text in the one place where individual entries are listed.

The existing command is all I need. It takes a string whose prefix says what kind of value follows, so a ledger cell can send the same shape without anything new on the BindingContext. I limit this to the three columns that have an obvious counterpart among the drill prefixes. StoreLocation stays plain, because I know of no store prefix that the command would understand, and guessing one would risk a tap that does nothing or something wrong.

The legend code holds the two rules that matter here: where the command is found and how the parameter is put together. If I wrote both again for the ledger, the two could drift apart, and a ledger tap could then send a string the command does not expect. So I move them into BindDrillDown, which takes the target, its command and parameter properties, the value path and the prefix. The legend calls it with "Label" and its own prefix, in the same order as today, command first and parameter second, so its buttons end up with identical bindings.

For the cells I considered putting a Button in the row, as the legend does. A button brings its own padding and style, which would make the compact rows taller and break their alignment with the neighbouring labels. A TapGestureRecognizer on the label leaves the layout alone: the cell still comes from CreateLedgerCell, so column, truncation and caption font size are decided where they are now. Vendor and Category keep truncating, and PaymentMethod still does not. The recognizer inherits the label's BindingContext, so a path such as "Category" resolves against the ledger row in the same way the text does.

Take a row whose Category is Rent. Today the cell shows Rent and a tap has no effect. With the new cell the text is still Rent, now underlined, and a tap runs DrillDownCommand with "Category:Rent", exactly what the category legend sends for an item labelled Rent. A row whose PaymentMethod is Cash sends "Payment:Cash". The prefix there is the legend's word, Payment, and not the property name PaymentMethod, which is why path and prefix have to be separate arguments.

Blank values need care. With a null or empty Vendor, the string format would still produce "Vendor:", a prefix with nothing after it, and an invisible cell would fire it. I avoid that by making the cell transparent to input whenever its text is null, empty or whitespace. It starts out transparent, since a new label has no text yet, and the state is recalculated each time Text changes. That also covers a collection view reusing a row for another item: a cell that goes from a blank vendor to a real one becomes tappable, and the reverse switches it off again.

I chose an underline as the cue because it does not depend on an application resource being present and does not rely on colour alone. On a blank cell there are no characters worth underlining, so the cue and the behaviour agree without a second rule.

Reading PageRoot means the methods that build the ledger can no longer be static. CreateLedgerCard passes CreateLedgerRow to the DataTemplate as a factory, and an instance method fits there just as well, so both simply lose the modifier. Both are private, and the host only constructs the view with its parameterless constructor, so nothing changes for it. The comments on PageRoot speak only of legend buttons as its readers, which stops being the whole truth, so they have to mention the ledger cells too.

One assumption still has to be checked: that the chart items' Label text is the same text the ledger rows carry. It probably is, since both describe the same expenses, but if a chart relabels a value, for instance by giving a blank category a friendly name, the two sources would send different strings for the same thing. Skipping blank cells removes the most likely case of that.

A test should build a row, give it an item with Category "Rent", and check that the cell's recognizer carries "Category:Rent" and the page's command. It should then swap in an item with an empty Category and expect InputTransparent to be true, and swap back to see it turn false. Date, Amount, StoreLocation and RunningBalance cells should have no recognizer, and a legend button for the label Rent should still send "Category:Rent".

@@ -5,8 +5,8 @@
  * status line. Each card comes from a static helper, and all of them style their elements through
  * ApplyStyle and FindResource from application resources. A dimmed overlay sits in the same root
  * grid cell above the scroll view and shows only while HasOverlayPanel is true. PageRoot must be
- * assigned before any drill legend creates its buttons, because their command bindings read it as
- * their source.
+ * assigned before any drill legend button or ledger row is built, because their command bindings
+ * read it as their source.
  */
 using System.Diagnostics.CodeAnalysis;
 using zendeDex.Resources.Strings;
@@ -21,8 +21,8 @@
     public partial class ExpenseTrackerModuleView : Ui.MacSafeContentView
     {
         /// <summary>
-        /// Always refers to this view; drill legend buttons use it as their binding source to reach
-        /// the page's BindingContext from inside item templates.
+        /// Always refers to this view; drill legend buttons and tappable ledger cells use it as
+        /// their binding source to reach the page's BindingContext from inside item templates.
         /// </summary>
         private Ui.MacSafeContentView PageRoot;
 
@@ -309,20 +309,24 @@
                 var button = new Button { Padding = new Thickness(10, 6), Margin = new Thickness(0, 0, 8, 8) };
                 ApplyStyle(button, "UiGhostButton");
                 button.SetBinding(Button.TextProperty, new Binding("Label"));
-                // The item has no command of its own, so the binding walks from PageRoot to its
-                // BindingContext; PageRoot is read when each button is built, which happens after
-                // InitializeComponent has assigned it.
-                button.SetBinding(Button.CommandProperty, new Binding("BindingContext.DrillDownCommand", source: PageRoot));
-                // The parameter joins the prefix and the item's Label, for example an item
-                // labelled Rent in the category legend sends "Category:Rent", so one
-                // DrillDownCommand can tell the three charts apart.
-                button.SetBinding(Button.CommandParameterProperty, new Binding("Label", stringFormat: drillPrefix + ":{0}"));
+                BindDrillDown(button, Button.CommandProperty, Button.CommandParameterProperty, "Label", drillPrefix);
                 return button;
             }));
             return legend;
         }
 
-        private static Border CreateLedgerCard()
+        /// <summary>
+        /// The bound item has no command of its own, so the command binding walks from PageRoot to
+        /// its BindingContext. The parameter joins the prefix and the item's value, for example
+        /// "Category:Rent", so one DrillDownCommand can tell the kinds of value apart.
+        /// </summary>
+        private void BindDrillDown(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string valuePath, string drillPrefix)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext.DrillDownCommand", source: PageRoot));
+            target.SetBinding(parameterProperty, new Binding(valuePath, stringFormat: drillPrefix + ":{0}"));
+        }
+
+        private Border CreateLedgerCard()
         {
             var ledgerCard = new Border();
             ApplyStyle(ledgerCard, "UiFormCard");
@@ -346,10 +350,35 @@
         }
 
         /// <summary>
+        /// A ledger cell that drills into its own value when tapped; drillPrefix must be one the
+        /// chart legends use. The underline marks the text as tappable.
+        /// </summary>
+        private Label CreateDrillLedgerCell(int column, string valuePath, string drillPrefix, bool truncate)
+        {
+            var cell = CreateLedgerCell(column, new Binding(valuePath), truncate);
+            cell.TextDecorations = TextDecorations.Underline;
+            // A blank cell ignores taps, so a prefix with no value after it is never sent. Rows
+            // can be reused for other items, so this follows every change of the text.
+            cell.InputTransparent = true;
+            cell.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    cell.InputTransparent = string.IsNullOrWhiteSpace(cell.Text);
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            BindDrillDown(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, valuePath, drillPrefix);
+            cell.GestureRecognizers.Add(tap);
+            return cell;
+        }
+
+        /// <summary>
         /// Seven fixed columns total 660 units plus 42 of spacing between the eight columns;
         /// Description takes whatever width is left in the star column.
         /// </summary>
-        private static object CreateLedgerRow()
+        private object CreateLedgerRow()
         {
             var rowGrid = new Grid
             {
@@ -371,13 +400,13 @@
             // Each cell's column index must match its position in ColumnDefinitions above; Date is
             // shown as year-month-day.
             rowGrid.Children.Add(CreateLedgerCell(0, new Binding("Date", stringFormat: "{0:yyyy-MM-dd}"), false));
-            rowGrid.Children.Add(CreateLedgerCell(1, new Binding("Vendor"), true));
-            rowGrid.Children.Add(CreateLedgerCell(2, new Binding("Category"), true));
+            rowGrid.Children.Add(CreateDrillLedgerCell(1, "Vendor", "Vendor", true));
+            rowGrid.Children.Add(CreateDrillLedgerCell(2, "Category", "Category", true));
             rowGrid.Children.Add(CreateLedgerCell(3, new Binding("Description"), true));
             // If AppNumberFormatConverter is missing or is not an IValueConverter, the cast gives
             // null and the amount binds without a converter.
             rowGrid.Children.Add(CreateLedgerCell(4, new Binding("Amount", converter: FindResource("AppNumberFormatConverter") as IValueConverter, converterParameter: "{0:N2}"), false));
-            rowGrid.Children.Add(CreateLedgerCell(5, new Binding("PaymentMethod"), false));
+            rowGrid.Children.Add(CreateDrillLedgerCell(5, "PaymentMethod", "Payment", false));
             rowGrid.Children.Add(CreateLedgerCell(6, new Binding("StoreLocation"), false));
             rowGrid.Children.Add(CreateLedgerCell(7, new Binding("RunningBalance", converter: FindResource("AppNumberFormatConverter") as IValueConverter, converterParameter: "{0:N2}"), false));
 
